In the find-stuff minigame a child can press wrong keys again and again, and the only response is the wrong-answer marker. The help clip plays by itself only on the first entry. Add an optional setting that replays the help clip after a chosen number of wrong presses in a row, off by default.

Today `checkValue` counts a press as wrong when `score` did not change. It then increments `totalWrongClicks` and spawns `wrongObject` at the click point. Nothing tracks wrong presses in a row, and nothing reacts to them. The help clip on the `helpAudio` object is played automatically only when `container.firstEntrance[audioIndex]` is still false. So a player who is stuck later gets no spoken hint unless they open it themselves.

I want a designer-facing integer field, `wrongClicksBeforeHint`, and a running `consecutiveWrongClicks` counter. A wrong press increments the counter. Once a positive threshold is reached, the counter resets and the help clip replays. A correct press resets the counter. I could derive this from `totalWrongClicks`, but that total feeds `setStars` and is reset only in `Start`. Taking it modulo a threshold would trigger on scattered mistakes rather than real stuckness. A separate counter keeps the star rating untouched. I look up `helpAudio` again with `GameObject.Find`, the same way the start-up code does, rather than caching it. That keeps the start-up logic as it is, and wrong presses are rare enough that the lookup cost does not matter.

Edge cases are as follows. A threshold of 0, the default, disables the feature entirely, so existing scenes and the test construction behave exactly as before. If the object is missing, or it has no clip, nothing happens. If the clip is already playing, it is not restarted. The counter still resets in that case, so the next hint needs another full run of mistakes. The hint uses `Play()` without the one-second delay used on entry, because it answers an immediate mistake. The wrong-click total and the feedback objects are unchanged in every case.

For example, with `wrongClicksBeforeHint` at 3, three wrong keys in a row now give three wrong markers, and the third also replays the clip. Today they give only the three markers. A wrong, correct, wrong, wrong sequence never reaches 3, so no hint plays. A test should pin both sequences, and also that a threshold of 0 never plays anything.

@@ -34,6 +34,9 @@
 	public int totalWrongClicks = 0;
 	public GameObject starObjectFab = null;
 	public GameObject starObject = null;
+	// Wrong keys in a row before the help clip is replayed as a hint. 0 turns the hint off.
+	public int wrongClicksBeforeHint = 0;
+	public int consecutiveWrongClicks = 0;
 
 	/// <summary>
 	/// masterstring has to be read from Master before initGame, because initGame parses the rule
@@ -223,12 +226,24 @@
 			if (previousScore == score)
 			{
 				totalWrongClicks++;
+				consecutiveWrongClicks++;
+				// A run of wrong keys replays the help clip once, then the run is counted again.
+				if (wrongClicksBeforeHint > 0 && consecutiveWrongClicks >= wrongClicksBeforeHint)
+				{
+					consecutiveWrongClicks = 0;
+					GameObject hintPlayer = GameObject.Find("helpAudio");
+					if (hintPlayer != null && hintPlayer.audio.clip != null && !hintPlayer.audio.isPlaying)
+					{
+						hintPlayer.audio.Play();
+					}
+				}
 				// Feedback appears at the click point, 0.3 in front of the keyboard, so it draws
 				// over it.
 				feedback = (Object.Instantiate(wrongObject,new Vector3(clickPoint.x,clickPoint.y,slideKeyboard.transform.position.z - 0.3f),Quaternion.identity) as GameObject);
 			}
 			else
 			{
+				consecutiveWrongClicks = 0;
 				feedback = (Object.Instantiate(correctObject,new Vector3(clickPoint.x,clickPoint.y,slideKeyboard.transform.position.z - 0.3f),Quaternion.identity) as GameObject);
 			}
 			(slideKeyboard.GetComponent(typeof(Numberboard)) as Numberboard).keyVal = 100;
